Someone working through a training in several sittings has to find their place again each time. When the lesson screen is launched with only a training id, it opens the first lesson, and the screen keeps no note of which lesson was being read.

Let a caller ask to continue by passing a "resume" extra of "true" with "trainingid". The screen should then open on the lesson last shown for that training on this device. An explicit "lessonId" still wins, a lesson that no longer exists falls back to the first, and launches without the extra open as they do today.

The branch of OnCreate that handles a training id starts from a lessonId of 0 and only fills it when the "lessonId" extra has text. That value goes straight into PopulateTraining. The lookup at the end of GetStepFromLessons returns the index of a matching lesson and otherwise 0, so a launch without "lessonId" lands on the lesson whose Id is 0, and failing that on the first one. OnPause only unsubscribes the receiver, so the position the reader has reached is not recorded when the screen goes away.

Two things are therefore missing: something that records the lesson on screen, and a way for a caller to ask for it back. The second has to be opt-in. Launches that pass only "trainingid" already exist, and they rely on starting at the beginning. If every such launch silently continued, its start page would depend on what happened on the device earlier. A "resume" extra keeps that decision with the caller, and I make it a string because the other extras here are strings too.

I store the lesson's Id rather than its index. The lessons of a training come from a service, so a lesson could be inserted or moved between two visits, and an index would then point at the wrong page. An Id also fits what is already there: PopulateTraining takes a lessonId and the lookup turns it into a start page. The remembered value simply takes the place of the 0, and nothing about building pages has to change. PremiumLessonActivity has its own PopulateTraining, but it resolves its lessonId through GetStepFromLessons as well, so it gains the same behaviour without being touched.

Take training 12 with lessons whose Ids are 10, 20 and 35, and a reader who leaves while the second page is showing. Today a later launch with "trainingid" of "12" passes 0 on, no Id matches, and the reader is back on index 0. With the new lines, leaving stores 20 under the key "12". A launch that adds "resume" of "true" reads 20, the lookup gives index 1, and the second lesson opens. The same launch without "resume" still passes 0 and opens index 0.

An explicit "lessonId" has to win, because a caller that names a lesson means that lesson. With "lessonId" of "35" and "resume" of "true", the stored 20 is never read and 35 goes through as it does now. A blank "lessonId" counts as absent, matching the existing check. I read "resume" with bool.TryParse, so a missing or malformed value means false instead of an exception during launch.

For recording, OnPause is the right moment. It runs whenever the reader leaves the screen, and one write per visit is enough. The pager's page-changed event is the other candidate, but it would write on every swipe, and I would have to confirm whether the number it delivers counts from 0 or from 1. LessonPager.CurrentItem is the pager's own zero-based position and indexes Lessons directly. It also covers a reader who never swipes at all.

The save must not damage an earlier record. If the reader leaves while the lessons are still loading, or loading has failed, there is no pager or no adapter yet, and writing anything would replace a good position with a meaningless one. The save therefore returns early when the adapter is missing. An empty list needs a check too, since the pager reports item 0 while there is no lesson to index; comparing against Lessons.Count handles that. Lessons supplied as JSON carry no training id, so TrainingId stays null for them and nothing is stored.

The record goes into private shared preferences under a file name of its own, with the training id as the key. That keeps the keys clear of other settings and lets several trainings hold separate positions. A training never visited yields 0 from GetLong, which is exactly the value used today, so a first launch with "resume" starts at the beginning. A lesson since removed from the training also fails to match and falls back to index 0. The position belongs to the device and not to an account, which I think is acceptable for a reading place.

The position is recorded on every visit by training id, whether or not "resume" was passed. Otherwise a reader who first opened the training the ordinary way would find nothing to continue from. The comment beside the "lessonId" parsing says that an absent extra always leaves 0, which stops being the whole truth, so it needs rewording.

Tests should pin down these cases: leave on the second lesson and relaunch with "resume", expecting that lesson; relaunch without it, expecting the first; pass both "resume" and "lessonId", expecting the named lesson; and relaunch after the remembered lesson has vanished, expecting the first. One more should leave before loading completes and check that the earlier position survives.

@@ -6,6 +6,8 @@
  * keep each other in sync through their page-changed events. One PlayerIntentReceiver is handed to
  * every lesson page through the adapter. It is subscribed in OnResume, unsubscribed in OnPause and
  * disposed in OnDestroy.
+ * For lessons loaded by training id, OnPause remembers the Id of the lesson on screen. A launch
+ * with the "resume" extra set to "true" and without "lessonId" opens that lesson again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
         protected View BannerAd { get; set; }
         public List<Lesson> Lessons { get; set; }
         private PlayerIntentReceiver Receiver { get; set; }
+        /// <summary>
+        /// Name of the preferences file that maps a training id to the Id of its last shown lesson.
+        /// </summary>
+        private const string LastLessonPreferences = "last_lessons";
+        /// <summary>
+        /// Id of the training the lessons are loaded from. It stays null when the lessons come as
+        /// JSON, and no position is remembered then.
+        /// </summary>
+        private long? TrainingId { get; set; }
         #endregion
 
         #region Overrides
@@ -110,14 +121,23 @@
                 var lesonIdString = Intent.GetStringExtra("lessonId");
                 if (!string.IsNullOrWhiteSpace(lesonIdString))
                 {
-                    // When "lessonId" is absent, lessonId stays 0, and GetStepFromLessons then
-                    // opens the lesson whose Id is 0, or the first lesson if none has that Id.
+                    // A lesson named by the caller wins over the remembered one.
                     lessonId = int.Parse(lesonIdString);
                 }
                 var strid = Intent.GetStringExtra("trainingid");
                 if (!string.IsNullOrWhiteSpace(strid))
                 {
                     id = long.Parse(strid);
+                    TrainingId = id;
+                    // A missing or malformed "resume" counts as false.
+                    bool.TryParse(Intent.GetStringExtra("resume"), out var resume);
+                    // When "lessonId" is absent and nothing is resumed, lessonId stays 0, and
+                    // GetStepFromLessons then opens the lesson whose Id is 0, or the first lesson
+                    // if none has that Id.
+                    if (resume && string.IsNullOrWhiteSpace(lesonIdString))
+                    {
+                        lessonId = ReadLastLessonId(id);
+                    }
                     PopulateTraining(id, lessonId);
                 }
             }
@@ -179,6 +199,8 @@
         {
             base.OnPause();
             Receiver.Unsubscribe();
+            // Saved on every visit, so that a later launch can resume even if this one did not.
+            SaveLastLessonId();
         }
         #endregion
 
@@ -254,6 +276,39 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the Id of the lesson last shown for the training on this device, or 0 when the
+        /// training has no remembered lesson.
+        /// </summary>
+        private long ReadLastLessonId(long trainingId)
+        {
+            return GetSharedPreferences(LastLessonPreferences, FileCreationMode.Private)
+                .GetLong(trainingId.ToString(), 0);
+        }
+
+        /// <summary>
+        /// Remembers the lesson on screen by its Id, not its index, so the place survives changes
+        /// in the order of the training's lessons.
+        /// </summary>
+        private void SaveLastLessonId()
+        {
+            // Without an adapter the lessons are still loading or failed to load. The lesson
+            // remembered earlier is kept then.
+            if (TrainingId == null || LessonPager?.Adapter == null)
+            {
+                return;
+            }
+            var item = LessonPager.CurrentItem;
+            // The pager reports item 0 for an empty list too.
+            if (item < Lessons.Count)
+            {
+                GetSharedPreferences(LastLessonPreferences, FileCreationMode.Private)
+                    .Edit()
+                    .PutLong(TrainingId.Value.ToString(), Lessons[item].Id)
+                    .Apply();
+            }
+        }
         #endregion
 
 
